The find window can only start a search through its "查找下一个" button, so stepping through matches means repeated trips to the mouse or tabbing to the button. Let plain F3 do the same as clicking that button, wherever focus is in the window, including while a value is being typed. A rejected value must still block the search. Hovering over the button should reveal the key.

The search starts from one place: the Click event of btnFindNext, which is wired to btnFindNext_Click. The form gives the button a size, a tab index and a caption, but nothing ties a key to it. Someone who has just typed a value has to leave the keyboard, or tab over to the button, before anything happens. The window is built for repetition: the editor that opens it subscribes to FindEvent and looks up matches from dicFind, so a user is likely to go through the same search several times. F3 is the usual key for that.

The simplest idea is to make btnFindNext the form's AcceptButton, but a DataGridView uses Enter itself to move between cells, so the key would probably never reach the form while a value is being edited. Taking Enter away from the grid would also disturb anyone filling in several fields. A KeyDown handler on the grid has a similar weakness, because the text box hosted in the cell holds the focus during editing. Overriding ProcessCmdKey on the form avoids both: command keys travel up from the focused control through its parents before ordinary key handling.

The delicate part is a value that is still being typed. Calling btnFindNext_Click directly would leave it uncommitted in the editing control, and the search could run on the old cell content. I therefore move focus to the button first, as a mouse click does, which makes the grid validate and commit its current cell. If validation cancels, focus stays in the grid, Focus returns false and PerformClick is not reached. The price is that focus rests on the button afterwards, which is also where a click leaves it; a further F3 works from there.

Today, pressing F3 in this window arrives as Keys.F3 and no form code reacts to it, so no search begins. With the override, the same value passes the comparison, the button takes focus and is clicked, and the method returns true so that nothing else acts on the key. Shift+F3 arrives as Keys.Shift | Keys.F3, which is not equal to Keys.F3, so it goes to the base method as it does now. That is deliberate, since the window offers no backward search to attach to it. An exception on this path is logged through Common.LogFile.LogErr, like most of the other handlers do.

A shortcut nobody knows about is of little use, so the button gets a tooltip reading F3; the caption stays as it is, because a 76-pixel button has little room for more. The tooltip belongs to the components container, so it has to be released when the form is disposed. A test should pin down that F3 during editing raises FindEvent with the freshly typed value in dicFind, that a rejected value raises nothing, and that Shift+F3 starts no search.

@@ -187,6 +187,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes F3 do the same as clicking btnFindNext, whichever control in the window has focus.
+        /// Handled here because the grid and its editing text box see ordinary keys before the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain F3 is taken. Combinations such as Shift+F3 keep their normal handling.
+            if (keyData != Keys.F3)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                // Moving focus to the button validates and commits the cell being edited, as a
+                // mouse click does. When the value is rejected, focus stays in the grid and no
+                // search is started.
+                if (btnFindNext.Focus())
+                {
+                    btnFindNext.PerformClick();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+            return true;
+        }
+
         private void btnFindNext_Click(object sender, EventArgs e)
         {
             try
@@ -377,6 +405,11 @@
             btnFindNext.TabIndex = 34;
             btnFindNext.Text = "查找下一个";
             btnFindNext.Click += new EventHandler(btnFindNext_Click);
+            // The tooltip shows the shortcut handled in ProcessCmdKey. Dispose releases it together
+            // with components.
+            components = new System.ComponentModel.Container();
+            ToolTip toolTipFind = new ToolTip(components);
+            toolTipFind.SetToolTip(btnFindNext, "F3");
             // 
             // dataGridViewDataFind
             //
